Several members of the COM wrapper reconnect and send the request a second time after a communication error or a timeout. That second request runs inside the catch clause, though. If it fails again, the raw WCF exception or TimeoutException reaches the COM caller instead of a COMException. The same happens when the repeated request gets a service fault.

A failed repeat should be reported the way the member reports other failures: a COMException with the exception type name and the inactivity message. Reconnection should still happen at most once per call, and a rejected re-login should keep its current message.

Four members send the request again after both a communication error and a timeout: AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and Progreso. Four more do it only after a communication error: AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest. In all eight, the CommunicationException or TimeoutException clause calls InicializaServer and then calls the channel method again, right inside that catch clause. C# does not route an exception thrown inside one catch clause through its sibling clauses. So whatever the second call throws leaves the member untouched. A second EndpointNotFoundException, a TimeoutException, or a FaultException sent back by the service on the retry all reach COM as raw managed exceptions. The comment in AS_ApplyUpdates says this outright, and the one in Progreso repeats it.

This is a gap in the wrapper's own job. The first failure is translated carefully, and the second one, which is the likelier one once a connection has been lost, is not translated at all. For example, take AS_GetProviderNames when the host has become unreachable. The first call throws EndpointNotFoundException, which is a CommunicationException. InicializaServer rebuilds the channel, and its ProgramLogin swallows the same error and returns 0. Because only a result of 1 counts as a failed login, the member goes on to call com.AS_GetProviderNames() again. That call throws EndpointNotFoundException straight to the COM client. The client sees a CLR exception instead of a COMException carrying the inactivity text.

My fix is to put the request in a loop and control it with one boolean, reintentado. Each pass first calls InicializaServer if reintentado is set, and then enters the try. The first communication error or timeout only sets the flag, and the loop comes round to reconnect and send the request again. The repeated request now runs inside the same try, so all of its failures go through the same catch clauses. A fault becomes COMException(serviceException.Message), an unexpected exception gets the type-name prefix the member already uses, and a second communication error or timeout is reported as a COMException. The flag stays true after the first failure, so InicializaServer still runs at most once per call.

I want InicializaServer outside the try on purpose. If it ran inside, the COMException it throws for a rejected login would land in the general clause. It would then come back as "System.Runtime.InteropServices.COMException" prefixed to g_Txterror, which changes a message callers may depend on. Calling it at the top of the loop keeps the current behaviour: anything InicializaServer throws still leaves the member without passing through its catch clauses. Its doc comment currently says it is "called only from catch clauses", and that stops being true. I rewrite the comment to describe the new call site and keep the point about the rejected login.

The decision between "retry" and "report" is the same in every clause that retries. I put it in one small private method, PrepararReintento. It takes the caught exception, the flag by reference and a separator. If the flag is already set, it throws a COMException built from the exception's type name, the separator and the inactivity Message. Otherwise it sets the flag. I considered a single generic helper that takes a Func and wraps the whole call. It does not work here: AS_ApplyUpdates, AS_GetRecords, AS_GetParams, EjecutarSQL and Progreso all have ref or out parameters, and a lambda cannot capture those. Local copies would work, but they would make each member harder to read than the loop does. Nesting a second try with its own four clauses inside each catch would also work, but it would double every member's error handling.

The separator exists because the file already has two message styles. The AS_ members build timeout messages as the type name followed directly by Message. EjecutarSQL, Progreso and the members from BuscarFechaServidor to AsignaEmpresa put two spaces between them. A second failure follows whatever style the member already uses: "" in the AS_ region and "  " for EjecutarSQL and Progreso.

For the four members that retry only on a communication error, the TimeoutException clause stays as it is, so a timeout is still never retried. What changes is that a timeout on the repeated request now goes through that clause too. Today it escapes as a raw TimeoutException. Now it becomes the type name plus the inactivity message, exactly like a first-pass timeout. In AS_DataRequest I extend the existing comment to say this. In AS_GetProviderNames I keep the comment about the communication-only split, because it is still accurate.

The code around the calls keeps its behaviour. AS_ApplyUpdates still maps a null result to DBNull.Value. AS_GetRecords still resets Params to an empty string before returning and still sends the same objParams on both passes. EjecutarSQL and Progreso now cast their input inside the try on every pass, so the second cast in the old catch clause goes away. The EjecutarSQL comment about the try block's local being out of scope therefore becomes false, and I replace it. An InvalidCastException still reaches the general clause on the first pass, as it does today. AS_DataRequest keeps its cast before the loop, so a non-array Data still raises InvalidCastException directly.

The out parameters need a check. ErrorCount, RecsOut, pDataOUT, pDataOut and pStError are all set by the channel call, and the only returns come right after it. Every other path throws. The while (true) loop has no reachable end, so the compiler accepts both the missing trailing return and the unassigned out parameters on the throw paths.

Here is a concrete case under the new lines. EjecutarSQL times out twice. The first TimeoutException sets reintentado. The next pass calls InicializaServer and sends the request again, and the second TimeoutException makes PrepararReintento throw a COMException. Its message is "System.TimeoutException", then two spaces, then "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Today the same sequence gives the caller a bare System.TimeoutException. If the second pass succeeds instead, the result and out values are exactly what the single retry returns today.

A case with a fault on the retry: AS_ApplyUpdates loses its connection, and after reconnecting the service answers with a FaultException carrying "Delta inválido". Today that fault escapes raw, because it is thrown inside the CommunicationException clause. With the loop it reaches the FaultException clause and the COM caller gets COMException("Delta inválido"), the same as if the fault had happened on the first pass.

Callers whose calls succeed see nothing different. The successful paths for AS_ApplyUpdates returning DBNull.Value, AS_GetParams, AS_RowRequest, AS_DataRequest, Progreso and EjecutarSQL return the same values as before. The members that never retried, and ProgramLogin, Procesar and Generic, are left as they are. The file header promises a single repeat, and I extend it to say that a failed repeat is reported as COMException.

Tests should pin down three things, ideally with a fake channel that fails a set number of times. First, one failure followed by success returns the normal result after exactly one reconnect. Second, two communication errors produce a COMException whose message starts with the exception's full type name and ends with the inactivity text, using no separator for the AS_ members and two spaces for EjecutarSQL and Progreso. Third, a rejected re-login still surfaces g_Txterror unchanged as the COMException message. A fourth case should cover a fault on the second pass being reported with only its own message.

@@ -4,7 +4,8 @@
  * builds that channel from a host and port and must run before any other call. ProgramLogin
  * records its input so that a later reconnect can replay the same login. When a call hits a
  * communication error or a timeout, several methods rebuild the channel through InicializaServer
- * and repeat the request once; the others report the error or return it as a value. COM arguments
+ * and repeat the request once, reporting a failure of the repeated request as COMException like
+ * any other error; the others report the error or return it as a value. COM arguments
  * arrive as object and are cast or wrapped into object[] before they are sent.
  */
 using System;
@@ -76,9 +77,9 @@
 
         /// <summary>
         /// Rebuilds the channel and logs in again with the endpoint and login payload stored
-        /// earlier. It is called only from catch clauses, so anything it throws leaves the calling
-        /// method without passing through that method's other catch clauses. This includes the
-        /// COMException for a rejected login.
+        /// earlier. The retrying members call it at the top of their retry loop, outside the try
+        /// block, so anything it throws leaves the calling method without passing through that
+        /// method's catch clauses. This includes the COMException for a rejected login.
         /// </summary>
         void InicializaServer()
         {
@@ -86,6 +87,18 @@
             // Only a result of exactly 1 counts as a failed login. Any other value lets the caller
             // go on to repeat its request on the new channel.
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1) throw new COMException(g_Txterror);
+        }
+
+        /// <summary>
+        /// Called from the communication and timeout clauses of the members that retry. The first
+        /// failure only sets reintentado, so the loop reconnects and repeats the request. A failure
+        /// of the repeated request is reported as a COMException made of the exception type name,
+        /// the separator and the inactivity message.
+        /// </summary>
+        void PrepararReintento(Exception falla, ref bool reintentado, string separador)
+        {
+            if (reintentado) throw new COMException(falla.GetType().FullName + separador + Message);
+            reintentado = true;
         }
 
         /// <summary>
@@ -116,37 +129,40 @@
             // FaultException derives from CommunicationException, so its clause has to come first,
             // and C# rejects the reverse order. Faults raised by the service are reported to COM
             // and not retried.
-            try
-            {
-                object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                // A null result is mapped to DBNull.Value so the COM caller receives a null
-                // variant rather than an empty one.
-                return result == null ? DBNull.Value : result;
-            }
-            catch (FaultException serviceException)
-            {
-                throw new COMException(serviceException.Message);
-            }
-            catch (CommunicationException)
-            {
-                // The retry runs inside the catch clause. A second failure therefore leaves the
-                // method as the raw WCF exception, because the sibling clauses below do not catch
-                // it.
-                InicializaServer();
-                object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return result == null ? DBNull.Value : result;
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return result == null ? DBNull.Value : result;
-            } 
-            catch (Exception generalException)
-            {
-                // The full type name is prefixed to the message so the COM caller can tell which
-                // kind of failure occurred.
-                throw new COMException(generalException.GetType().FullName + generalException.Message);
+            // The request runs in a loop so the repeated request passes through the same catch
+            // clauses as the first one. The first communication error or timeout sets reintentado,
+            // and the next pass reconnects outside the try and sends the request again.
+            bool reintentado = false;
+            while (true)
+            {
+                if (reintentado) InicializaServer();
+                try
+                {
+                    object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    // A null result is mapped to DBNull.Value so the COM caller receives a null
+                    // variant rather than an empty one.
+                    return result == null ? DBNull.Value : result;
+                }
+                catch (FaultException serviceException)
+                {
+                    throw new COMException(serviceException.Message);
+                }
+                catch (CommunicationException commException)
+                {
+                    // A second failure is reported as the type name followed by the inactivity
+                    // message instead of leaving the method as the raw WCF exception.
+                    PrepararReintento(commException, ref reintentado, "");
+                }
+                catch (TimeoutException timeoutException)
+                {
+                    PrepararReintento(timeoutException, ref reintentado, "");
+                } 
+                catch (Exception generalException)
+                {
+                    // The full type name is prefixed to the message so the COM caller can tell which
+                    // kind of failure occurred.
+                    throw new COMException(generalException.GetType().FullName + generalException.Message);
+                }
             }
         }
 
@@ -174,35 +190,35 @@
                 objParams[0] = Params;   
             }
 
-            try
-            {
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref OwnerData);
-                // On each return path the caller's Params is reset to an empty string, so values
-                // the service writes back into objParams do not reach COM.
-                Params = "";
-                return result;
-            }
-            catch (FaultException serviceException)
-            {
-                throw new COMException(serviceException.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref OwnerData);
-                Params = "";
-                return result;
-            } 
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref OwnerData);
-                Params = "";
-                return result;
-            } 
-            catch (Exception generalException)
-            {
-                throw new COMException(generalException.GetType().FullName + generalException.Message);
+            // Same single reconnect as AS_ApplyUpdates, on a communication error and on a timeout.
+            bool reintentado = false;
+            while (true)
+            {
+                if (reintentado) InicializaServer();
+                try
+                {
+                    object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref OwnerData);
+                    // On each return path the caller's Params is reset to an empty string, so values
+                    // the service writes back into objParams do not reach COM.
+                    Params = "";
+                    return result;
+                }
+                catch (FaultException serviceException)
+                {
+                    throw new COMException(serviceException.Message);
+                }
+                catch (CommunicationException commException)
+                {
+                    PrepararReintento(commException, ref reintentado, "");
+                } 
+                catch (TimeoutException timeoutException)
+                {
+                    PrepararReintento(timeoutException, ref reintentado, "");
+                } 
+                catch (Exception generalException)
+                {
+                    throw new COMException(generalException.GetType().FullName + generalException.Message);
+                }
             }
         }
 
@@ -221,58 +237,66 @@
                 objData[0] ="";
             }
 
-            try
-            {
-                
-                return com.AS_DataRequest(ProviderName, objData);
-            }
-            catch (FaultException serviceException)
-            {
-                throw new COMException(serviceException.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, objData);
-            }
-            catch (TimeoutException timeoutException)
-            {
-                // Unlike AS_ApplyUpdates and AS_GetRecords, a timeout here is not retried. It is
-                // reported as the exception type name followed by the inactivity message.
-                throw new COMException(timeoutException.GetType().FullName + this.Message);
-            } 
-            catch (Exception generalException)
-            {
-                throw new COMException(generalException.GetType().FullName + generalException.Message);
+            bool reintentado = false;
+            while (true)
+            {
+                if (reintentado) InicializaServer();
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, objData);
+                }
+                catch (FaultException serviceException)
+                {
+                    throw new COMException(serviceException.Message);
+                }
+                catch (CommunicationException commException)
+                {
+                    PrepararReintento(commException, ref reintentado, "");
+                }
+                catch (TimeoutException timeoutException)
+                {
+                    // Unlike AS_ApplyUpdates and AS_GetRecords, a timeout here is not retried. It is
+                    // reported as the exception type name followed by the inactivity message, also
+                    // when it happens on the request repeated after a communication error.
+                    throw new COMException(timeoutException.GetType().FullName + this.Message);
+                } 
+                catch (Exception generalException)
+                {
+                    throw new COMException(generalException.GetType().FullName + generalException.Message);
+                }
             }
         }
 
 
         public object AS_GetProviderNames()
         {
-            try
-            {
-                return com.AS_GetProviderNames();
-            }
-            catch (FaultException serviceException)
-            {
-                throw new COMException(serviceException.Message);
-            }
-            catch (CommunicationException)
-            {
-                // Only a communication error leads to a reconnect and one retry. A timeout is
-                // reported with the inactivity message, as in AS_DataRequest, and the same split
-                // holds in AS_GetParams and AS_RowRequest.
-                InicializaServer();
-                return com.AS_GetProviderNames();
-            }
-            catch (TimeoutException timeoutException)
-            {
-                throw new COMException(timeoutException.GetType().FullName + this.Message);
-            }
-            catch (Exception generalException)
-            {
-                throw new COMException(generalException.GetType().FullName + generalException.Message);
+            bool reintentado = false;
+            while (true)
+            {
+                if (reintentado) InicializaServer();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (FaultException serviceException)
+                {
+                    throw new COMException(serviceException.Message);
+                }
+                catch (CommunicationException commException)
+                {
+                    // Only a communication error leads to a reconnect and one retry. A timeout is
+                    // reported with the inactivity message, as in AS_DataRequest, and the same split
+                    // holds in AS_GetParams and AS_RowRequest.
+                    PrepararReintento(commException, ref reintentado, "");
+                }
+                catch (TimeoutException timeoutException)
+                {
+                    throw new COMException(timeoutException.GetType().FullName + this.Message);
+                }
+                catch (Exception generalException)
+                {
+                    throw new COMException(generalException.GetType().FullName + generalException.Message);
+                }
             }
 
         }
@@ -280,56 +304,64 @@
 
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
-            try
-            {
-                 // OwnerData is passed by reference, so the value the service sets travels back to
-                 // the COM caller through this same argument.
-                 return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (FaultException serviceException)
-            {
-                throw new COMException(serviceException.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (TimeoutException timeoutException)
-            {
-                throw new COMException(timeoutException.GetType().FullName + this.Message);
-            }
-            catch (Exception generalException)
-            {
-                throw new COMException(generalException.GetType().FullName + generalException.Message);
+            bool reintentado = false;
+            while (true)
+            {
+                if (reintentado) InicializaServer();
+                try
+                {
+                    // OwnerData is passed by reference, so the value the service sets travels back to
+                    // the COM caller through this same argument.
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (FaultException serviceException)
+                {
+                    throw new COMException(serviceException.Message);
+                }
+                catch (CommunicationException commException)
+                {
+                    PrepararReintento(commException, ref reintentado, "");
+                }
+                catch (TimeoutException timeoutException)
+                {
+                    throw new COMException(timeoutException.GetType().FullName + this.Message);
+                }
+                catch (Exception generalException)
+                {
+                    throw new COMException(generalException.GetType().FullName + generalException.Message);
+                }
             }
         }
 
 
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
-            try
-            {
-                 // Row is forwarded as received, without the DBNull or array handling applied to
-                 // Data and Params.
-                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (FaultException serviceException)
-            {
-                throw new COMException(serviceException.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (TimeoutException timeoutException)
-            {
-                throw new COMException(timeoutException.GetType().FullName + this.Message);
-            }
-            catch (Exception generalException)
-            {
-                throw new COMException(generalException.GetType().FullName + generalException.Message);
+            bool reintentado = false;
+            while (true)
+            {
+                if (reintentado) InicializaServer();
+                try
+                {
+                    // Row is forwarded as received, without the DBNull or array handling applied to
+                    // Data and Params.
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (FaultException serviceException)
+                {
+                    throw new COMException(serviceException.Message);
+                }
+                catch (CommunicationException commException)
+                {
+                    PrepararReintento(commException, ref reintentado, "");
+                }
+                catch (TimeoutException timeoutException)
+                {
+                    throw new COMException(timeoutException.GetType().FullName + this.Message);
+                }
+                catch (Exception generalException)
+                {
+                    throw new COMException(generalException.GetType().FullName + generalException.Message);
+                }
             }
         }
 
@@ -578,43 +610,37 @@
 
         public int EjecutarSQL(Object pDataIN, out object pDataOUT, out string pStError)
         {
-            try
-            {
-                object[] pObjeto =((object[])pDataIN);
-                object[] pDataOut;
-                int result = com.EjecutarSQL(pObjeto, out pDataOut, out pStError);
-                pDataOUT = pDataOut;
-                return result;
-                
-            }
-            catch (FaultException serviceException)
-            {
-                throw new COMException(serviceException.Message);
-            }
-            catch (CommunicationException)
-            {
-                // Reconnects and retries once, on a communication error and on a timeout alike.
-                // The input is cast again because the try block's local is out of scope in this
-                // clause.
-                InicializaServer();
-                object[] pObjeto = ((object[])pDataIN);
-                object[] pDataOut;
-                int result = com.EjecutarSQL(pObjeto, out pDataOut, out pStError);
-                pDataOUT = pDataOut;
-                return result;
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                object[] pObjeto = ((object[])pDataIN);
-                object[] pDataOut;
-                int result = com.EjecutarSQL(pObjeto, out pDataOut, out pStError);
-                pDataOUT = pDataOut;
-                return result;
-            } 
-            catch (Exception generalException)
-            {
-                throw new COMException(generalException.GetType().FullName + "  " + generalException.Message);
+            bool reintentado = false;
+            while (true)
+            {
+                if (reintentado) InicializaServer();
+                try
+                {
+                    object[] pObjeto =((object[])pDataIN);
+                    object[] pDataOut;
+                    int result = com.EjecutarSQL(pObjeto, out pDataOut, out pStError);
+                    pDataOUT = pDataOut;
+                    return result;
+                }
+                catch (FaultException serviceException)
+                {
+                    throw new COMException(serviceException.Message);
+                }
+                catch (CommunicationException commException)
+                {
+                    // Reconnects and retries once, on a communication error and on a timeout alike.
+                    // A second failure is reported with the type name, two spaces and the
+                    // inactivity message, as in the members that never retry.
+                    PrepararReintento(commException, ref reintentado, "  ");
+                }
+                catch (TimeoutException timeoutException)
+                {
+                    PrepararReintento(timeoutException, ref reintentado, "  ");
+                } 
+                catch (Exception generalException)
+                {
+                    throw new COMException(generalException.GetType().FullName + "  " + generalException.Message);
+                }
             }
         }
         public int Procesar(object pDataIn, out object pDataOut, out string pStError)
@@ -652,41 +678,36 @@
         }
         public int Progreso(object pDataIn, out object pDataOut, out string pStError)
         {
-            try
-            {
-                object[] pDataIN = (object[])pDataIn;
-                object[] pDataOUT;
-                int result = com.Progreso(pDataIN, out pDataOUT, out pStError);
-                pDataOut =  pDataOUT;
-                return result;
-            }
-            catch (FaultException serviceException)
-            {
-                throw new COMException(serviceException.Message);
-            }
-            catch (CommunicationException)
-            {
-                // Same reconnect-and-retry-once handling as EjecutarSQL. A failure during the
-                // retry leaves the method as the raw exception.
-                InicializaServer();
-                object[] pDataIN = (object[])pDataIn;
-                object[] pDataOUT;
-                int result = com.Progreso(pDataIN, out pDataOUT, out pStError);
-                pDataOut = pDataOUT;
-                return result;
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                object[] pDataIN = (object[])pDataIn;
-                object[] pDataOUT;
-                int result = com.Progreso(pDataIN, out pDataOUT, out pStError);
-                pDataOut = pDataOUT;
-                return result;
-            }
-            catch (Exception generalException)
-            {
-                throw new COMException(generalException.GetType().FullName + "  " + generalException.Message);
+            bool reintentado = false;
+            while (true)
+            {
+                if (reintentado) InicializaServer();
+                try
+                {
+                    object[] pDataIN = (object[])pDataIn;
+                    object[] pDataOUT;
+                    int result = com.Progreso(pDataIN, out pDataOUT, out pStError);
+                    pDataOut =  pDataOUT;
+                    return result;
+                }
+                catch (FaultException serviceException)
+                {
+                    throw new COMException(serviceException.Message);
+                }
+                catch (CommunicationException commException)
+                {
+                    // Same reconnect-and-retry-once handling as EjecutarSQL. A failure during the
+                    // retry passes through these same clauses and is reported as COMException.
+                    PrepararReintento(commException, ref reintentado, "  ");
+                }
+                catch (TimeoutException timeoutException)
+                {
+                    PrepararReintento(timeoutException, ref reintentado, "  ");
+                }
+                catch (Exception generalException)
+                {
+                    throw new COMException(generalException.GetType().FullName + "  " + generalException.Message);
+                }
             }
         }
 
